Loading a profile does not enforce the rules the setters keep. Duplicate names in a save leave a character owned after it is unowned, and inflate the unlocked-pet count. Saved upgrade levels outside 0 to the maximum are reported unclamped. Loaded data should follow the setters' rules.

In Load, the counts are read by LoadCounts and the name lists by LoadNames. LoadNames appends every string from the save, with no check for names already in the list. LoadCounts writes whatever count the save holds. Everywhere else the class keeps stricter rules. SetCharacterOwned removes a name before adding it, so each name appears at most once. CollectPet only adds to _unlockedPets when the name is missing. SetPowerUpUpgradeLevel clamps the level to 0..MaxPowerUpUpgradeLevel. A save that breaks these rules gets past all of them. The cause could be a hand-edited file, an older build, or Load running on a profile that already holds entries.

The duplicates have visible effects. If Characters holds "Ninja" twice, _characters ends up with two entries. SetCharacterOwned(ninja, false) removes only one of them, so IsCharacterOwned still returns true. If UnlockedPets holds "Cat" twice, GetTotalUnlockedPets returns 2 instead of 1, and that number goes to the pet-unlock analytics. For upgrades, a saved level of 7 makes GetPowerUpUpgradeLevel return 7, which is beyond what the store can ever set. After the fix it returns 5, and a saved -1 returns 0.

I skip duplicates inside LoadNames rather than at each call site. Both name lists need the same rule, and the helper is the one place that adds loaded names. For upgrades, I clamp right after LoadCounts fills _upgrades. I iterate over a copy of the keys because the dictionary cannot be written while it is being enumerated. I do not add a general min/max to LoadCounts. Power-up quantities are never clamped by SetPowerUpQuantity, so clamping them on load would change behaviour nobody asked to change. The comment in Load says loaded names are appended, and it has to say that names already present are skipped.

The saved format stays as it is; Save is untouched. Tests should cover these cases. Loading Characters ["Ninja","Ninja"] then unowning Ninja leaves it unowned. Loading UnlockedPets ["Cat","Cat"] gives GetTotalUnlockedPets of 1. Loading Upgrades entries with counts 7 and -1 reads back as 5 and 0. Levels already in range, such as 3, must load unchanged.

@@ -368,9 +368,14 @@
         SocialLoginPrizeGiven = ReadBool(saveObject, SaveTagSocialLoginPrize, SocialLoginPrizeGiven);
         PetSlots = ReadInt(saveObject, SaveTagPetSlots, PetSlots);
         // Loaded counts overwrite the entries with the same name. Loaded names are appended to the
-        // lists.
+        // lists unless already there, so each name is listed once, as the setters keep it.
         LoadCounts(saveObject[SaveTagPowerUps] as SaveArray, _powerUps);
         LoadCounts(saveObject[SaveTagUpgrades] as SaveArray, _upgrades);
+        // Saved upgrade levels get the same clamp as SetPowerUpUpgradeLevel.
+        foreach (string key in new List<string>(_upgrades.Keys))
+        {
+            _upgrades[key] = Mathf.Clamp(_upgrades[key], 0, MaxPowerUpUpgradeLevel);
+        }
         LoadNames(saveObject[SaveTagCharacters] as SaveArray, _characters);
         _equippedCharacter = ReadString(saveObject, SaveTagEquippedCharacter, _equippedCharacter);
         LoadCounts(saveObject[SaveTagPets] as SaveArray, _pets);
@@ -475,7 +480,12 @@
     {
         for (int i = 0; array != null && i < array.Count; i++)
         {
-            names.Add((string)array[i]);
+            string name = (string)array[i];
+            // A name already in the list is not added again, whether it came from the save or before.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
     }
 }
